Working out which binding to draw a glyph for is spelled out inline in _GetGlyphToken, with the same element lookup written three times across nested device branches. That makes the keyboard-before-mouse rule hard to see and easy to break in one branch only. Please simplify this so the rule is stated once, with every glyph shown today staying exactly the same.

Once _GetGlyphToken has resolved an action, it has to find the element bound to it and remember which device that element belongs to, because GetGlyphId takes both. At present it does this with a pre-set searchCntl, a null actionMap and an if/else on IsKeyboardOrMouse. The call to _GetElementMap appears three times with identical arguments: once for the keyboard, once for the mouse, and once in the else branch for any other controller. Only the value of searchCntl differs between them. The real rule is smaller than the code suggests: pick a first device, look there, and try the mouse only if the user is on keyboard or mouse and nothing was found.

I want that rule in a private method of its own, next to _GetElementMap, which returns the map and hands back the matching device through an out parameter. The first device is the keyboard when the active controller is a keyboard or mouse, and otherwise _controller itself. That folds the keyboard call and the else call into one and leaves the mouse lookup as the only fallback. I considered just collapsing the branches in place, but _GetGlyphToken would still mix device selection with building the sprite tag. Looping over an array of candidate devices would also work, yet it allocates for a list of at most two and hides the ordering. The out parameter matters because the glyph must be looked up for the device that matched, not for the active one.

Take an action bound only on the mouse while the keyboard is the active controller. Today searchCntl becomes the keyboard, actionMap comes back null, searchCntl moves to the mouse, and the second lookup supplies the map passed to GetGlyphId. With the new method, source starts as the keyboard, the first lookup gives null, source becomes the mouse and the same map comes back with it. For an active gamepad, both versions make one lookup against _controller, and a null result there never falls through to the mouse.

When a keyboard or mouse user has no binding at all, the device still ends as the mouse with a null map, just as now, and the existing check on actionMap skips the glyph lookup. The signature of _GetGlyphToken has to stay put, since ControlsMappingEntry overrides it and also calls it. The new method can be private, as nothing outside needs it. One comment in the controller-changed handler says the keyboard-then-mouse search lives in _GetGlyphToken; it should point at the new location, because it justifies skipping a redraw between those two devices.

A test should pin four cases: an action bound on both keyboard and mouse uses the keyboard glyph, even when the mouse is active; a mouse-only binding uses the mouse glyph; a gamepad without a binding yields an empty string even if the mouse has one; and an action bound nowhere yields an empty string.

@@ -100,7 +100,7 @@
       {
         _dirty = true;
         // Keyboard and mouse glyphs both come from the keyboard-then-mouse search in
-        // _GetGlyphToken, so a switch between them leaves nothing to redraw.
+        // _FindElementMap, so a switch between them leaves nothing to redraw.
         if (InputManager.Instance.IsKeyboardOrMouse(c) && 
           InputManager.Instance.IsKeyboardOrMouse(_controller))
         {
@@ -273,6 +273,21 @@
       return null;
     }
   
+    ActionElementMap _FindElementMap(InputAction action, bool fullAxis, Pole contribution, out Controller source)
+    {
+      // Keyboard and mouse users get the keyboard binding if one exists, and otherwise the mouse
+      // binding. source reports which device matched, so the glyph is looked up for that device.
+      var onKeyboardOrMouse = InputManager.Instance.IsKeyboardOrMouse(_controller);
+      source = onKeyboardOrMouse ? ReInput.controllers.Keyboard : _controller;
+      var map = _GetElementMap(action, source, fullAxis, contribution);
+      if (map == null && onKeyboardOrMouse)
+      {
+        source = ReInput.controllers.Mouse;
+        map = _GetElementMap(action, source, fullAxis, contribution);
+      }
+      return map;
+    }
+
     protected virtual string _GetGlyphToken(string actionName)
     {
       if (InputManager.Instance.IsKeyboardOrMouse(_controller) && 
@@ -304,25 +319,8 @@
       InputAction action = ReInput.mapping.GetAction(actionName);
       if (action != null)
       {
-        var searchCntl = _controller;
-        ActionElementMap actionMap = null;
-        // Keyboard and mouse users get the keyboard binding if one exists, and otherwise the mouse
-        // binding. searchCntl records which device matched, so the glyph is looked up for that
-        // device.
-        if (InputManager.Instance.IsKeyboardOrMouse(_controller))
-        {
-          searchCntl = ReInput.controllers.Keyboard;
-          actionMap = _GetElementMap(action, searchCntl, isFullAxis, actionPole);
-          if (actionMap == null)
-          {
-            searchCntl = ReInput.controllers.Mouse;
-            actionMap = _GetElementMap(action, searchCntl, isFullAxis, actionPole);
-          }
-        }
-        else
-        {
-          actionMap = _GetElementMap(action, searchCntl, isFullAxis, actionPole);
-        }
+        Controller searchCntl;
+        var actionMap = _FindElementMap(action, isFullAxis, actionPole, out searchCntl);
         if (actionMap != null)
         {
           var result = GlyphTableManager.Instance.GetGlyphId(searchCntl, actionMap, true);
